A level tile can be given friends to show, but they can only be taken off by disposing the whole tile. Handing it a fresh list adds to what is already there, so a refresh shows the same people twice. Let callers empty a tile's friends while it stays in use, ready to be filled again. Existing calls must behave as they do today.

SetFriendData adds one FriendFrame per entry to the grid panel, and its own summary says that a second call appends instead of replacing. The frames are kept in friendOnLevel, and the loop in the tile's Dispose goes through that list and disposes each one. The list is private, so a caller holding a live tile has no way to take friends off it. The cleanup exists, but it is tied to the end of the tile's life.

Take a tile that first receives three friends and later, after a refresh, a list of two. Today friendOnLevel ends up with five frames, and anyone on both lists appears twice. If the second list is empty, the three old frames simply stay. With a public ClearFriendData called before the second SetFriendData, the three frames are disposed, the list drops to zero entries, and the tile then holds exactly two. With an empty second list it holds none.

I considered making SetFriendData replace its content every time. That would be shorter for a refresh, but it changes the result for any caller that fills a tile in several batches, and the summary documents appending as the behaviour. A separate method leaves that contract alone and also covers the case where friends should just disappear. The lobby code builds tiles through the constructor, subscribes to OnLevelButtonClick and calls SetData; none of that is affected. The summary of SetFriendData should point to the new method, because that is where someone wanting a replacement will look.

Dispose should go through the same method, so there is one place that knows how friend frames are released. Its null check has to move along with the loop: Dispose sets friendOnLevel to null afterwards, so a second Dispose reaches ClearFriendData with no list and must return quietly. The same check makes a late clear on a disposed tile harmless. Clearing the list after the loop is essential for a live tile, otherwise the next clear or the final Dispose would dispose the same frames again. Calling it on a tile that never had friends runs the loop zero times. The comment on the field also needs adjusting, since disposal no longer happens only in the tile's Dispose.

One thing still has to be checked: that a disposed FriendFrame leaves the grid panel promptly. It probably does, since this tile hides and unparents its own root when disposed, but if it lingered, the old and new frames could share the grid for a moment. A test should fill a tile with three friends, clear it, fill it with two and expect two frames in the panel. It should also pin that two SetFriendData calls without a clear still append, that clearing twice is harmless, and that Dispose works after a clear and when called a second time.

@@ -39,7 +39,8 @@
     private FadeSpriteEffect highlightFadeEffect;
 
     /// <summary>
-    /// Friend frames created by SetFriendData; the tile disposes them in its own Dispose.
+    /// Friend frames created by SetFriendData; ClearFriendData disposes them, and the tile's own
+    /// Dispose goes through it as well.
     /// </summary>
     private List<FriendFrame> friendOnLevel = new List<FriendFrame>();
 
@@ -126,8 +127,28 @@
     }
 
     /// <summary>
+    /// Disposes all friend frames of this tile and leaves it ready for another SetFriendData. Does
+    /// nothing when there are no frames or the tile is already disposed.
+    /// </summary>
+    public void ClearFriendData()
+    {
+        // The list is null once the tile itself has been disposed.
+        if (friendOnLevel == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < friendOnLevel.Count; i++)
+        {
+            friendOnLevel[i].Dispose();
+        }
+        // Forget the disposed frames, so that they are not disposed a second time later.
+        friendOnLevel.Clear();
+    }
+
+    /// <summary>
     /// Adds one FriendFrame per entry to the grid panel; a second call appends frames instead of
-    /// replacing them.
+    /// replacing them. Call ClearFriendData first to replace them.
     /// </summary>
     public void SetFriendData(List<FriendData> friendList)
     {
@@ -289,14 +310,8 @@
             highlightFadeEffect.Dispose();
         }
 
-        if (friendOnLevel != null)
-        {
-            for (int i = 0; i < friendOnLevel.Count; i++)
-            {
-                friendOnLevel[i].Dispose();
-            }
-        }
-        // Set to null so that a second Dispose skips the loop.
+        ClearFriendData();
+        // Set to null so that ClearFriendData does nothing from here on, also in a second Dispose.
         friendOnLevel = null;
 
         completeImage = null;
